When someone adds a serial interface by hand, GetManualAddParameters offers the lowest free port, but it misses ports that are in use under a slightly different spelling. A VisaName such as "asrl3" or "ASRL3::INSTR", or a port number stored as "03", does not count as port 3, so port 3 can be offered again and the model can end up with two interfaces for one COM port. A port should count as taken however its number is spelled. Text without a readable port number should still reserve nothing, and models with ordinary names should get the same offer as today.

The offer for a new serial interface comes from a loop over ports 1 to 255 that takes the first port passing two tests. The first test looks for the exact string "ASRL" plus the number in the list of VisaNames of all ASRL interfaces. The second compares each serial interface's AsrlPortNumber with port.ToString(). Both are plain string comparisons, although the question is whether two numbers are equal. Any spelling other than the canonical one makes an occupied port look free.

The two tests do not always cover for each other. The VisaName list comes from GetInterfacesOfVisaType, while the AsrlPortNumber test only sees elements of type ModelInterfaceAsrl. An ASRL interface of another element type is therefore protected by its VisaName alone. Even for a ModelInterfaceAsrl, the port number may disagree with the name or be missing. Unusual spellings probably reach the model through saved records or edited parameters, and I still have to check whether any setter normalises them. The selection should not depend on that.

Take a model whose only ASRL interface is called "asrl1" and is not a ModelInterfaceAsrl. Today the list holds "asrl1", Contains("ASRL1") is false, the second test has nothing to compare, and port 1 is offered although it is taken. With numeric comparison the name yields 1, the set of used ports contains 1, and the offer becomes port 2. Similarly, an interface with AsrlPortNumber "01" and a VisaName without a number fails to match "1" today, so port 1 is offered. Read as a number, "01" is 1, and port 2 is offered instead.

Making the VisaName lookup ignore case would be the smallest step, but it only handles "asrl1". It would still miss "ASRL1::INSTR" and "ASRL01", and it would do nothing for AsrlPortNumber. I prefer to turn both sources into integers once, before the loop, and ask a single set whether it contains the port. The rule is then the same for names and port numbers, and the loop no longer scans the interfaces for every candidate.

I need two small private helpers. GetVisaNamePort requires the ASRL prefix in any case, drops everything from the first "::" and passes the rest on. ParsePortNumber accepts digits with optional surrounding white space under the invariant culture, and returns null for anything else. Signs and thousands separators are not allowed, because they are not part of a port number. The prefix comparison is ordinal, so cutting off exactly four characters is always safe. NumberStyles needs the System.Globalization import.

Unreadable text must not cause a failure. A null VisaName, a name like "ASRL::X", an empty AsrlPortNumber or a number too large for an int all give null. The set is a HashSet of int?, so null can sit in it harmlessly: the loop only asks for values from 1 to 255. Such entries match none of those ports today either, so they keep reserving nothing. I also don't want to reject or rewrite these values here, since this method only proposes a port and has no business changing what the model holds.

For canonical values the outcome is unchanged. "ASRL1" still gives 1 and AsrlPortNumber "2" still gives 2, so a model with both in use is still offered port 3. The bounds 1 and 255 stay, and so does the element built for the chosen port. One consequence is that a model can now run out of ports slightly earlier, because differently spelled ones count too. In that case the loop ends without an offer, as it does when every port is taken today.

Tests should go through GetManualAddParameters with "Serial interface" and check the port offered. Useful cases are "asrl1", "ASRL1::INSTR" and "ASRL01" as the only VisaName, each expecting port 2, and AsrlPortNumber values "01" and " 1 " beside a name without a number. A null name and "ASRL::X" should still lead to port 1, provided no port number is set. One case with ASRL1 and port 2 in ordinary spelling should pin the existing result of port 3.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using ConnectionExpert.Framework;
@@ -502,7 +503,8 @@
         }
 
         /// <summary>
-        /// "Serial interface": a new COM port with the first free ASRL number; "Serial instrument [ASRLn]": an instrument on
+        /// "Serial interface": a new COM port with the first free ASRL number, where a number is taken however an existing
+        /// interface spells it ("ASRL3", "asrl3", "ASRL3::INSTR", "03"); "Serial instrument [ASRLn]": an instrument on
         /// the named serial interface (or the first one without an instrument).
         /// </summary>
         public IMetaDictionary GetManualAddParameters(string deviceName, IInstrumentRepository model)
@@ -511,14 +513,18 @@
             var interfaces = model.GetInterfaces().OfType<ModelInterfaceAsrl>().ToList();
             if (deviceName.StartsWith(InterfaceName, StringComparison.InvariantCultureIgnoreCase))
             {
-                var used = model.GetInterfacesOfVisaType(VisaInterfaceType.ASRL).Select(e => e.VisaName).ToList();
-                // Picks the lowest port from 1 to 255 that is neither "ASRL"+n as an ASRL
+                // Ports are compared as numbers. Text without a readable number becomes null,
+                // which never equals a candidate port.
+                var usedPorts = new HashSet<int?>(
+                    model.GetInterfacesOfVisaType(VisaInterfaceType.ASRL).Select(e => GetVisaNamePort(e.VisaName))
+                        .Concat(interfaces.Select(i => ParsePortNumber(i.AsrlPortNumber))));
+                // Picks the lowest port from 1 to 255 that is neither the number in an ASRL
                 // interface's VisaName nor a serial interface's AsrlPortNumber. For example, with
                 // ASRL1 and port 2 in use, the result is port 3. When all ports are taken, the
                 // result is an empty dictionary.
                 for (var port = 1; port <= 255; port++)
                 {
-                    if (!used.Contains("ASRL" + port) && !interfaces.Any(i => i.AsrlPortNumber == port.ToString()))
+                    if (!usedPorts.Contains(port))
                     {
                         // The port element itself comes from HwConfigAsrl and is marked statically
                         // defined.
@@ -561,6 +567,33 @@
         }
 
         /// <summary>
+        /// The port number in a VisaName such as "ASRL3", "asrl3" or "ASRL3::INSTR". Returns null
+        /// when the name does not start with ASRL or no number follows it.
+        /// </summary>
+        private static int? GetVisaNamePort(string visaName)
+        {
+            const string prefix = "ASRL";
+            var name = (visaName ?? string.Empty).Trim();
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var end = name.IndexOf("::", StringComparison.Ordinal);
+            return ParsePortNumber((end < 0 ? name : name.Substring(0, end)).Substring(prefix.Length));
+        }
+
+        /// <summary>
+        /// Reads digits with optional white space around them, so "3", "03" and " 3 " are all 3.
+        /// Returns null for anything else, including null.
+        /// </summary>
+        private static int? ParsePortNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int port;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out port) ? port : (int?)null;
+        }
+
+        /// <summary>
         /// Turns add or edit parameters back into a model element by copying them into a data
         /// record and running the same reconstitution used when loading. Returns null for an
         /// unknown name, for a record that fails CanReconstitute, or for an instrument whose
